An item delta says which item changes and by how much, but nothing says when two of them describe the same plain stack. Anyone holding a list of deltas has to write that rule alone, and can easily merge entries that point at one particular instance. We want item deltas to know whether they can be stacked, and to offer a way to reduce a list to one entry per stack. Gains and costs must stay apart, entries with per-instance details must survive untouched, and order should follow first appearance. Existing construction, deconstruction and printed output must not change.

The record today is a pure carrier. Its header describes it as a template id and a count with optional per-instance details, stored as given, and the members around `DeltaCount` are plain init properties with no behaviour behind them. That is fine for a single change. It is thin once there are several, because the type never says which of its members make two changes the same kind of change and which make one unique.

That matters because these records travel in lists. `RewardTableEvaluator` adds new instances to a `List<EconomyItemDelta>`, and `EconomyDelta` takes an optional `IReadOnlyList<EconomyItemDelta>`. A list built that way can hold the same item more than once, and whoever wants a compact list has to invent a merge rule. The tempting rule, grouping by `ItemTemplateId` and summing, is wrong: it mixes pool tiers and bindings, and it swallows entries that carry details of one instance. The rule depends entirely on the meaning of this record's members, so it belongs here.

I split the work into three small pieces. `HasInstanceDetails` answers whether any optional detail is set. `CanStackWith` says two deltas belong together when template, `PoolTier`, `IsBound` and the sign of the count agree and neither has details. `Consolidate` walks a sequence, folds each delta into the first entry it stacks with, and otherwise appends it. Keeping the rule in its own method lets a caller ask about a pair without building a list.

Direction deserves the most care. Summing a gain of 5 and a loss of 5 gives zero, and the entry would then say nothing, although the transaction really takes five and gives five. Whatever applies a delta probably needs to check that the player holds what is being taken, and a netted list would hide that. So I compare `Math.Sign` of the counts and never net across zero. Zero counts share a sign only with other zeros, so they stay zero and are not silently dropped.

For details I choose the strict reading: any target instance, luck tier, gem level, roll channel or non-empty `InstanceMeta` keeps a delta on its own, even when the other one carries equal values. I could merge equal gem levels, but the header calls these per-instance details, and leaving two entries loses no information while merging them might. An empty dictionary describes nothing, so I treat it like null. This also avoids comparing dictionaries at all, which is welcome since the existing comment on `InstanceMeta` warns that record equality there compares references for ordinary dictionaries. For the same reason I do not build the rule on record equality with the count blanked out.

Take three deltas for template 5 in the same tier, all bound and without details, with counts 2, 3 and -1. Under the present lines they are three unrelated records, and a list holding them stays three entries long unless someone writes a loop. With `Consolidate` the result is two entries: count 5 in the first position, then -1. If the second one instead carries a `GemLevel` of 3, nothing stacks and all three come back in their order, each being the same object that went in.

I make the detail check a method and not a computed property on purpose. A record prints its public properties, so a new property would appear in `ToString`, and a serializer that writes readable properties, as System.Text.Json does by default, would add a field to any stored or transmitted delta. A method touches neither. Construction and `Deconstruct` keep their nine values, and the constructor still validates nothing.

Adding counts can exceed the range of `int`. Since the surrounding type accepts any count, I use a checked addition, so two entries of `int.MaxValue` raise an `OverflowException` instead of wrapping into a loss of 2. The input is never altered: the fold works on a local list and replaces an entry through a `with` copy, so a failure halfway leaves the caller's records as they were. The search through the result is linear for each delta, which is quadratic overall. One transaction probably carries a handful of items, and reusing `CanStackWith` keeps a single statement of the rule, where a dictionary key would be a second one.

The comment on `Deconstruct` tells a maintainer that a new property means updating both lists together. That becomes incomplete, because a new property must also take its place in the stacking rule, or deltas that differ in it would merge unnoticed. I extend that comment, and I document on `DeltaCount` that its sign separates stacks. No caller starts consolidating by itself; whether reward evaluation should do so is a separate decision, as it changes what downstream code receives.

Tests should pin the example above, including positions and the negative entry staying apart. Further cases should show that a difference in tier or in binding prevents stacking, that each of the five details does so alone, that an empty `InstanceMeta` does not, that an empty sequence gives an empty list, and that overflow throws. One more should assert that the printed form of a delta contains only its nine existing members.

@@ -3,7 +3,11 @@
  * constructor stores each argument as given, with no validation. Deconstruct hands the nine values
  * back in the constructor's order, so positional patterns and tuple deconstruction line up with
  * construction.
+ *
+ * Deltas without per-instance details are plain stacks. Consolidate folds those that share item,
+ * pool tier, binding and direction into one entry and leaves every other delta as it is.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lordemex.SharedLogic.Interoperability;
@@ -11,6 +15,10 @@
 /// <summary>
 /// 统一物品增量描述（对外统一交易骨架）。
 /// </summary>
+/// <remarks>
+/// A delta is either a plain stack, which may be combined with others like it, or it carries
+/// per-instance details and always stands alone. See <see cref="CanStackWith"/>.
+/// </remarks>
 public sealed record EconomyItemDelta
 {
     /// <summary>
@@ -41,6 +49,10 @@
 
     public int ItemTemplateId { get; init; }
 
+    /// <summary>
+    /// The sign is the direction of the change. Stacking never mixes directions, so a gain and a
+    /// cost of the same item stay two entries.
+    /// </summary>
     public int DeltaCount { get; init; }
 
     public EconomyPoolTier PoolTier { get; init; }
@@ -62,8 +74,31 @@
     public IReadOnlyDictionary<string, string>? InstanceMeta { get; init; }
 
     /// <summary>
+    /// True when any optional detail is set; an empty InstanceMeta counts as unset. This is a method
+    /// so that it does not join the record's printed or serialized properties.
+    /// </summary>
+    public bool HasInstanceDetails() =>
+        TargetInstanceId is not null
+        || UnidentifiedLuckTier is not null
+        || GemLevel is not null
+        || EquipRollChannel is not null
+        || InstanceMeta is { Count: > 0 };
+
+    /// <summary>
+    /// True when both deltas are plain stacks of the same item, pool tier, binding and direction, so
+    /// that one delta with the summed count says the same as the two.
+    /// </summary>
+    public bool CanStackWith(EconomyItemDelta other) =>
+        ItemTemplateId == other.ItemTemplateId
+        && PoolTier == other.PoolTier
+        && IsBound == other.IsBound
+        && Math.Sign(DeltaCount) == Math.Sign(other.DeltaCount)
+        && !HasInstanceDetails()
+        && !other.HasInstanceDetails();
+
+    /// <summary>
     /// The out parameters must keep the constructor's order; adding a property means updating both
-    /// lists together.
+    /// lists together, and deciding whether it belongs in HasInstanceDetails or CanStackWith.
     /// </summary>
     public void Deconstruct(
         out int ItemTemplateId,
@@ -86,4 +121,27 @@
         EquipRollChannel = this.EquipRollChannel;
         InstanceMeta = this.InstanceMeta;
     }
+
+    /// <summary>
+    /// Returns a new list with one entry per stack, in order of first appearance. The given deltas
+    /// are not changed. Throws OverflowException when a summed count does not fit an int.
+    /// </summary>
+    public static IReadOnlyList<EconomyItemDelta> Consolidate(IEnumerable<EconomyItemDelta> deltas)
+    {
+        var result = new List<EconomyItemDelta>();
+        foreach (EconomyItemDelta delta in deltas)
+        {
+            int index = result.FindIndex(delta.CanStackWith);
+            if (index < 0)
+            {
+                result.Add(delta);
+                continue;
+            }
+
+            EconomyItemDelta stack = result[index];
+            result[index] = stack with { DeltaCount = checked(stack.DeltaCount + delta.DeltaCount) };
+        }
+
+        return result;
+    }
 }
